The shop's info line describes only the selected item. To know whether a purchase is an improvement, the player has to remember the figures of what is already worn in that place. When the player's own unit wears a different item of the same type, the info line should show the worn item's figures ahead of the selected one's, for every item type it describes. The type 4 kind text should show both only when they differ, and percentages should keep their own wording. With nothing worn, the worn item itself selected, or entry 0, the text stays as it is today.

The info line is built in Update by a chain of branches on the type of the selected item. Every branch reads its figures through script_windows.object_index and nothing else, so the text describes the selected item in isolation. A player choosing between two pieces for the same slot gets an absolute number and has to recall the other one. That is the gap I want to close, and it belongs to this screen, because this is where the decision to spend money is made.

The figure to compare against is the one on the item the player really wears. The tempting source is the unit field, since it is at hand and already has armor slots. It is the wrong one: it is a preview copy that gets dressed in each selected item, so its slot holds the current selection and would always compare an item with itself. I therefore read the first unit of clan 0 through script_windows.script_info, the player's own unit.

The slot follows from the selected item's type, and the worn item id sits in value[0] of that slot. This is the same place the preview dressing uses, so the lookup does not introduce a second idea of where equipment lives. I put it in one method, WornIndex, which answers with an item id or with 0 when there is nothing to compare. Callers then need a single check, worn > 0, instead of repeating the conditions in each branch.

Several situations must produce that 0. Entry 0 is the generic entry rather than a real item, so it gets no comparison. An empty slot holds an id of 0 or below, and there is nothing to put in front of the figure. When the selected item is the very one being worn, repeating the same number on both sides of an arrow would only be noise.

One more case is less obvious. The branches for types 3 and 4 read info[1] as well as info[0], while the others read only the first. If a slot ever held an item of another type, its figures would mean something else and the second one might not exist. WornIndex compares the worn item's type with the slot and gives up on a mismatch, so every later read uses the same layout for both items.

For the figures I considered showing a signed difference, such as a plus or minus amount. The present lines only ever join info values into text, and nothing there tells me they are safe to subtract. A difference also suggests that bigger is always better, which may not hold for every figure. Showing the old value, an arrow and the new value needs no arithmetic and leaves the judgement to the player. I use "->" rather than a lone ">", because "8 > 12" reads like a false comparison.

Take an item of type 0 whose info[0] is 12, while the player wears one with 8, and suppose text[0] is "Armor". The present line gives "Armor - 12". With the comparison it gives "Armor - 8 -> 12". If the slot is empty, the worn id is 0, InfoValue adds no prefix, and the result is "Armor - 12", character for character what appears now.

Type 4 is the richest branch. Say the selected item has 20 and 3 with type2 equal to 2, and the worn one has 14 and 2 with type2 equal to 1. Today the line shows 20, then 3 followed by " m.", then text[6]. Afterwards the first part ends in "14 -> 20", the second in "2 -> 3 m.", and the last part is text[5], an arrow and text[6]. The spacing between the three parts is untouched.

The kind text deserves a different rule from the numbers. If both items resolve to the same text, writing it twice lengthens an already long line and tells the player nothing. So the worn kind appears only when the two texts differ. For numbers I keep both sides even when they are equal, because "14 -> 14" says clearly that the purchase changes nothing, while a bare 14 would look as if the slot were empty.

Type 7 needs care because its wording depends on the bool in value[0]: text[9] when it is true, text[10] otherwise. Printing "8 -> 10 %" with only the selected item's wording would mislead whenever the worn item carries the other one. I build the number, the percent sign and the wording together for each item and join the two pieces. With 8 and false worn against 10 and true selected, the line reads 8 % with text[10], an arrow, then 10 % with text[9].

I prefer small helpers to writing the comparison inline. The kind text and the percentage text now have to be worked out for two items, and copying those conditions with a second index would double the longest branches. Type2Text and PercentText take an item id, so the worn and the selected item go through the same rule. The order of the branches and their conditions remain, and a type outside the chain still leaves the previous text in place.

I look up the worn item each time the info text is rebuilt instead of storing it when a selection happens. A stored id would need resetting on every opening of the screen and could lag behind the player's unit. The lookup is a few index reads beside string building that Update already does, so the extra cost is small. It also means the comparison follows the real unit without depending on when the preview gets dressed.

Tests should pin down the unchanged texts first: entry 0, an empty slot, and the worn item selected must each give exactly today's string. Then one comparison per type is enough for types 0 to 3, 5 and 6. Type 4 wants a pair with equal kinds and a pair with different ones, and type 7 a pair whose value[0] differ. A case with a mismatched worn type should fall back to the plain text. It is also worth selecting two items in a row and checking that the second is compared with the worn item, not with the first.

Two things remain to be checked in the running game. The longest type 4 line grows by two figures and possibly a second kind text, so the info label must have room for it in every language. I also rely on the preview being an independent copy of the player's unit; if the copying shared its armor slots, dressing the preview would alter the worn id too. That is probably not so, since trying items on would otherwise equip them.

@@ -4,8 +4,9 @@
  * unit, shows the body screen, fills the inventory grid from windows.sh_objects and selects its
  * first entry through windows.SelectObject. Each frame, Update dresses the preview when
  * SelectObject has raised select_object, handles buying, and rewrites the name, info, price and
- * money labels for windows.object_index. On back, it restores the player view, closes the window
- * and saves.
+ * money labels for windows.object_index. The info label puts the figures of the item that the
+ * player's own unit wears in the same slot ahead of those of the selected item. On back, it
+ * restores the player view, closes the window and saves.
  */
 using UnityEngine;
 
@@ -59,30 +60,35 @@
 		// The info layout depends on the type. Types 0–2 show one value. Types 3 and 4 show two,
 		// and type 4 adds " m." and a text chosen by type2. Type 7 shows a percentage with a label
 		// chosen by the bool value[0]. Any other type keeps the previous text.
+		// When the player wears another item of the same type, its figures come first, followed by
+		// an arrow and the figures of the selected item.
+		int index = script_windows.object_index;
+		int worn = WornIndex(index);
 		if(script_info.objects[script_windows.object_index].type == 0 || 
 		   script_info.objects[script_windows.object_index].type == 1 || 
 		   script_info.objects[script_windows.object_index].type == 2) {
-			info.text = language.object_info.language[language.language].text[0] +" - "+ script_info.objects[script_windows.object_index].info[0];
+			info.text = language.object_info.language[language.language].text[0] +" - "+ InfoValue(index, worn, 0);
 		} else if(script_info.objects[script_windows.object_index].type == 3) {
-			info.text = language.object_info.language[language.language].text[3] +" - "+ script_info.objects[script_windows.object_index].info[0] +".       "+ language.object_info.language[language.language].text[4] +" - "+ script_info.objects[script_windows.object_index].info[1];
+			info.text = language.object_info.language[language.language].text[3] +" - "+ InfoValue(index, worn, 0) +".       "+ 
+			language.object_info.language[language.language].text[4] +" - "+ InfoValue(index, worn, 1);
 		} else if(script_info.objects[script_windows.object_index].type == 4) {
-			string type = language.object_info.language[language.language].text[5];
-			if(script_info.objects[script_windows.object_index].type2 == 2) {
-				type = language.object_info.language[language.language].text[6];
+			string type = Type2Text(index);
+			// The same text on both sides would tell nothing, so the worn one shows only if it differs.
+			if(worn > 0 && Type2Text(worn) != type) {
+				type = Type2Text(worn) +" -> "+ type;
 			}
-			info.text = language.object_info.language[language.language].text[1] +" - "+ script_info.objects[script_windows.object_index].info[0] +".       "+ 
-			language.object_info.language[language.language].text[2] +" - "+ script_info.objects[script_windows.object_index].info[1]+" m.        "+ type;
+			info.text = language.object_info.language[language.language].text[1] +" - "+ InfoValue(index, worn, 0) +".       "+ 
+			language.object_info.language[language.language].text[2] +" - "+ InfoValue(index, worn, 1) +" m.        "+ type;
 		} else if(script_info.objects[script_windows.object_index].type == 5) {
-			info.text = language.object_info.language[language.language].text[1] +" - "+ script_info.objects[script_windows.object_index].info[0];
+			info.text = language.object_info.language[language.language].text[1] +" - "+ InfoValue(index, worn, 0);
 		} else if(script_info.objects[script_windows.object_index].type == 6) {
-			info.text = language.object_info.language[language.language].text[7] +" - "+ script_info.objects[script_windows.object_index].info[0];
+			info.text = language.object_info.language[language.language].text[7] +" - "+ InfoValue(index, worn, 0);
 		} else if(script_info.objects[script_windows.object_index].type == 7) {
-			string _label = language.object_info.language[language.language].text[10];
-			if(script_info.objects[script_windows.object_index].value[0] == true) {
-				_label = language.object_info.language[language.language].text[9];
+			string percent = PercentText(index);
+			if(worn > 0) {
+				percent = PercentText(worn) +" -> "+ percent;
 			}
-			info.text = language.object_info.language[language.language].text[8] +"  "+ 
-			script_info.objects[script_windows.object_index].info[0] +" % "+ _label;
+			info.text = language.object_info.language[language.language].text[8] +"  "+ percent;
 		}
 		label[0].text = language.object_name.language[language.language].text[
 				script_info.objects[script_windows.object_index].name_index];
@@ -103,6 +109,47 @@
 			script_windows.ActivateWindow(false, 0, 0, false, true);
 			script_player.GetComponent<sc_game>().Save();
 		}
+	}
+	// Returns the id of the item that the player's own unit wears in the slot of the given item, or
+	// 0 when there is nothing to compare: entry 0, an empty slot, or the given item itself is worn.
+	int WornIndex(int index) {
+		if(index <= 0) {
+			return 0;
+		}
+		int slot = script_info.objects[index].type;
+		// The preview in unit already wears the selected item, so the slot is read from the unit
+		// that the preview was copied from.
+		int worn = script_windows.script_info.clan[0].units[0].armor[slot].value[0];
+		if(worn <= 0 || worn == index) {
+			return 0;
+		}
+		// Items of another type keep different figures in info.
+		if(script_info.objects[worn].type != slot) {
+			return 0;
+		}
+		return worn;
+	}
+	// One figure of the selected item, with the same figure of the worn item before it if there is one.
+	string InfoValue(int index, int worn, int number) {
+		string text = "";
+		if(worn > 0) {
+			text = script_info.objects[worn].info[number] +" -> ";
+		}
+		return text + script_info.objects[index].info[number];
+	}
+	string Type2Text(int index) {
+		if(script_info.objects[index].type2 == 2) {
+			return language.object_info.language[language.language].text[6];
+		}
+		return language.object_info.language[language.language].text[5];
+	}
+	// The percentage together with its label, because the worn item can have the other label.
+	string PercentText(int index) {
+		string _label = language.object_info.language[language.language].text[10];
+		if(script_info.objects[index].value[0] == true) {
+			_label = language.object_info.language[language.language].text[9];
+		}
+		return script_info.objects[index].info[0] +" % "+ _label;
 	}
 	public void Activate() {
 		script_player.player.gameObject.SetActive(false);
